When the notification stack is full, a new message always pushes out the oldest entry, whatever its kind. An error can therefore vanish because a few harmless info messages arrive right after it, and the player may never get to read it. We want a per-view setting, switchable in the inspector, that makes info messages give way before errors when room is needed. The stack must stay limited to three entries, a new message must always appear, and the remaining entries must stay evenly stacked. With the setting off, which is the default, everything behaves as it does today.

The view decides what to drop in MoveNotifications. When the count has reached MAX_NOTIFY it takes the first item of the list, which is the oldest, and hands its key to RemoveNotification. Nothing in that decision looks at whether the item is an error or an info message. AddNotifyError differs from the info methods only in the prefab it instantiates, and by the time AddNotifyToScreen records the entry, the kind has been forgotten. So an error is as easy to push out as any trivial message.

Take an error E followed by two info messages A and B, with B at the starting height, A one step above it and E two steps above. A third info message C arrives. At present E is destroyed, A and B each move up by 92, and C takes the bottom slot. The one message the player most needs is the one that goes. With the new setting on, A is dropped instead, E stays where it is, B moves up one step into A's old place and C takes the bottom. With the setting off, the outcome is the same as now.

To choose by kind I first have to remember the kind. The obvious place would be the list itself, but NotificationCollection exposes that list with its exact element type, and the mediator enumerates it and passes keys back to RemoveNotification. Changing the pair into something richer would leak into that code for no benefit to it. I keep a separate set, _errors, holding the NotificationText of every error on screen, and leave the list's type and insertion order alone.

The kind travels through an optional isError parameter on the private AddNotifyToScreen. Only AddNotifyError passes true, so the info methods need no change. I prefer this to comparing _current with a prefab, because an instance is not equal to the prefab it came from, and to reading the kind off the NotificationText, which would spread a display policy into another class. Errors are recorded even while the setting is off, so ticking it in the inspector during play takes effect for entries that are already shown.

The choice itself lives in GetIndexToDrop. With _keepErrors off it returns 0, the oldest entry, as before. With it on it looks for the first entry that is not in _errors, which is the oldest info message because the list is in insertion order. If three errors are showing, FindIndex gives -1 and the result is clamped to 0, so the oldest error goes. I considered refusing the new info message in that case, but a message that silently never appears is a worse surprise than losing the oldest of three errors, and callers expect every Add to show something.

Dropping an entry from the middle has a consequence for the layout. The current loop raises every survivor by one step, which is right only when the top entry has gone. If A is removed from E, A, B and both survivors are raised, E climbs to three steps and leaves a hole where it used to be. Entries older than the dropped one already sit above the gap, so only those from the dropped index onwards should move. After the removal that index points at the next newer entry, so skipping firstToRaise items is exact. When nothing is dropped, firstToRaise stays 0 and every entry is raised, as today.

RemoveNotification ignores its key and always drops the first entry. I keep that contract, since the mediator calls it with keys taken from the collection, probably to clear entries that have been up long enough. Its body moves into RemoveNotificationAt, which the public method calls with 0 and the eviction path calls with the chosen index. Both paths still write the same log line, and an empty list is still a harmless no-op because the count check now compares against the index.

The set must shrink with the list, otherwise it would hold on to destroyed objects for the life of the view. Since both removal paths go through RemoveNotificationAt, taking the entry out of _errors there covers expiry and eviction alike. It happens before the null check on the value, so an object that something else has already destroyed is forgotten as well.

The setting protects an error only from being pushed out by newer messages. It does not make errors permanent: an explicit RemoveNotification still takes the oldest entry, error or not. Because the order in the list remains the order of arrival, the keys still ascend, and any code that clears from the front by age should carry on unaffected.

A test should fix the sequence error, info, info, info with the setting on and check that the first info message is the one missing, that the error has not moved and that the remaining info message has risen by one step. The same sequence with the setting off should lose the error. A third case with three errors and then an info message should lose the oldest error and end with three entries, and calling RemoveNotification on an empty view should still do nothing beyond logging.

@@ -2,7 +2,8 @@
  * Shows on-screen notifications. Each public Add method instantiates a red (error) or white (info)
  * prefab into _current, and AddNotifyToScreen then reads that field to parent the object under the
  * container, show the text and record it. At most three entries are kept: before a new one is
- * added, the oldest is destroyed and the rest are raised by a fixed step. The list pairs each
+ * added, the oldest (or, with _keepErrors set, the oldest info entry) is destroyed and the
+ * entries newer than it are raised by a fixed step. The list pairs each
  * NotificationText with the unscaled time it was added and is exposed through
  * NotificationCollection.
  */
@@ -28,6 +29,17 @@
 		private GameObject _whitePrefab;
 		[SerializeField]
 		private VerticalLayoutGroup _container;
+		/// <summary>
+		/// When set, a full stack gives up its oldest info entry before any error. When not set,
+		/// the oldest entry goes whatever its kind.
+		/// </summary>
+		[SerializeField]
+		private bool _keepErrors = false;
+
+		/// <summary>
+		/// The entries of _notifications that were added as errors.
+		/// </summary>
+		private readonly HashSet<NotificationText> _errors = new HashSet<NotificationText>();
 
 		/// <summary>
 		/// Kept in insertion order, so First() is the oldest entry. It is created in Awake, so the
@@ -61,7 +73,7 @@
 		{
 			_current = Instantiate(_redPrefab);
 
-			AddNotifyToScreen(message);
+			AddNotifyToScreen(message, true);
 		}
 
 		public void AddNotifyInfo(string message)
@@ -78,16 +90,20 @@
 			AddNotifyToScreen(message);
 		}
 
-		private void AddNotifyToScreen(string message)
+		private void AddNotifyToScreen(string message, bool isError = false)
 		{
 			NotificationText notify = _current.GetComponent<NotificationText>();
 
 			if (notify != null)
 			{
 				// Runs before the new item is added, so the cap check counts only earlier
-				// notifications. With three shown, the oldest is destroyed, the other two move up
+				// notifications. With three shown, one is destroyed, those newer than it move up
 				// 92 units, and the new one makes three again.
 				MoveNotifications();
+				if (isError)
+				{
+					_errors.Add(notify);
+				}
 				_current.transform.SetParent(_container.transform, false);
 
 				notify.ShowText(message);
@@ -102,13 +118,16 @@
 
 		private void MoveNotifications()
 		{
+			int firstToRaise = 0;
+
 			if (_notifications.Count >= MAX_NOTIFY)
 			{
-				KeyValuePair<float, NotificationText> removedNotification = _notifications.First();
-				RemoveNotification(removedNotification.Key);
+				firstToRaise = GetIndexToDrop();
+				RemoveNotificationAt(firstToRaise);
 			}
 
-			foreach (KeyValuePair<float, NotificationText> item in _notifications)
+			// Entries older than the dropped one already sit above the gap, so they stay put.
+			foreach (KeyValuePair<float, NotificationText> item in _notifications.Skip(firstToRaise))
 			{
 				SetNewPositionForNotification(item.Value.gameObject);
 			}
@@ -120,16 +139,35 @@
 		/// </summary>
 		public void RemoveNotification(float key)
 		{
+			RemoveNotificationAt(0);
+		}
+
+		/// <summary>
+		/// Picks the entry that makes room for a new one. Falls back to the oldest when
+		/// _keepErrors is set but only errors are shown.
+		/// </summary>
+		private int GetIndexToDrop()
+		{
+			int index = _keepErrors
+				? _notifications.FindIndex(item => !_errors.Contains(item.Value))
+				: 0;
+
+			return Mathf.Max(index, 0);
+		}
+
+		private void RemoveNotificationAt(int index)
+		{
 			Debug.Log("REMOVE MESSAGE");
-			if(_notifications.Count > 0)
+			if(_notifications.Count > index)
 			{
-				KeyValuePair<float, NotificationText> removedNotification = _notifications.First();
+				KeyValuePair<float, NotificationText> removedNotification = _notifications[index];
+				_errors.Remove(removedNotification.Value);
 
 				if (removedNotification.Value != null)
 				{
 					GameObject.Destroy(removedNotification.Value.gameObject);
 				}
-				_notifications.Remove(removedNotification);
+				_notifications.RemoveAt(index);
 			}
 		}
 
